The coroutine that performs the event reset is hard to follow. Its name says it only waits for rewards, yet after the wait it also freezes the animator, resets audio and progression, and starts the camera move. The entry state name and the near-zero speed sit inline as bare literals, and both coroutines end in a statement that does nothing. Please restructure this step so that each stage of the reset can be read and changed on its own. Order, timing, inspector fields and the decision on whether to run must all stay exactly as they are.

The main problem is in WaitForNoRewards. Going by its name, Action starts something that merely waits. In fact the WaitUntil is only its first statement. After that it plays a state on ahsokaAnimator, drops the animator speed, resets the voice-over audio, resets event progression, subscribes to OnAutoMovingEnded and starts the camera tween. Anyone looking for the place where the reset happens would reasonably skip over a method with that name.

The stages are quite different in kind, and nothing in the body separates them. One is purely visual, one changes event state, and one hands control to the camera and relies on a callback to finish. I want the coroutine to read as a short sequence: wait, hold the animator, reset the event, move the camera. Each of those becomes a private method named for what it does, and the coroutine is renamed so that it announces a reset gated on popups. The old name is private and its one visible use is the StartCoroutine call in Action, which passes the enumerator directly rather than a string, so the compiler covers that rename.

The wait condition deserves a name as well. Today it is a lambda that fetches the WindowManager singleton twice in one long line. A small bool method can take the instance once and return IsReady combined with CurrentPopup being null, and WaitUntil accepts it as a method group. The short-circuit stays: if IsReady is false, CurrentPopup is not read. The singleton must still be fetched on every evaluation and not captured before the wait, because the manager could probably be replaced while the step is waiting. Keeping the local inside the method ensures that.

Two sample states show that the condition holds its meaning. With IsReady true and a popup open, the present lambda gives false and the coroutine keeps waiting; the new method also returns false. Once CurrentPopup becomes null, both give true and the sequence proceeds. With IsReady false, both give false whatever the popup is. WaitUntil polls in the same way in either form, so the reset starts on the same frame as before.

The animator stage keeps its null check around both calls, so a step with no animator assigned still skips straight to the audio reset. The literals "Enter_01" and 0.0001f become constants, and the comment explaining the tiny speed moves next to the value it describes. At that speed, ten seconds of real time advance the state by about a thousandth of a second, which is why it looks frozen. I considered making these serialized fields, but that would put new settings in the inspector and in saved scenes, which nobody needs for a tidy-up. Constants leave the serialized data alone.

Order matters more than anything else here. The subscription to OnAutoMovingEnded has to stay ahead of StartAutoMoveTween, since a move that finished at once could otherwise be missed, so those two statements stay together in one method. The audio reset still comes before ResetEventProgressionToEventComplete, and both still come after the animator call. The new methods are called synchronously one after another, with no extra yield between them, so no additional frame slips in.

The completion handler gets a lighter touch. The loop over goToDisable moves into its own method, so the handler opens with a named step like the coroutine does. With two objects in the list, both are deactivated in list order before the custom map actions are validated, exactly as now; with an empty list nothing happens. I leave the IsInstanceValid check, the unsubscription, the path drawer call and ActionCompleted in place. The path drawer line uses the map controller without that check, but changing it would alter behaviour, which is a separate question.

Both coroutines also finish with a yield break just before the closing brace. Each already contains a yield return, so it remains an iterator without it, and reaching the end of the body finishes the enumeration in the same way. In CheckCondition that is the only thing I touch: the expression passed to hasToRun and the single yield return null stay as they are.

A test should pin the sequence, not the new method names. With a popup open, nothing should happen to the animator or the progression; once it closes, the animator should sit at speed 0.0001, followed by the audio reset, the progression reset and the camera move. A second case with no animator should still reach the camera move. Raising the end of the move should deactivate every listed object and complete the action once.

@@ -27,37 +27,52 @@
 	{
 		hasToRun(Singleton<DordaTo>.Instance.eventsController.EventCompleted || (Singleton<DordaTo>.Instance.eventsController.CurrentEventChapter.eventPass && !Singleton<DordaTo>.Instance.eventsController.CurrentEventChapter.IsPassValid(Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName, UnbiasedTime.Instance.Now())));
 		yield return null;
-		yield break;
 	}
 
 	protected override void Action()
 	{
-		base.StartCoroutine(this.WaitForNoRewards());
+		base.StartCoroutine(this.ResetWhenNoPopupIsOpen());
 	}
 
-	private IEnumerator WaitForNoRewards()
+	private IEnumerator ResetWhenNoPopupIsOpen()
 	{
 		// Waits frame by frame so the reset does not start while a popup is still showing.
-		yield return new WaitUntil(() => Singleton<WindowManager>.Instance.IsReady && Singleton<WindowManager>.Instance.CurrentPopup == null);
+		yield return new WaitUntil(this.CanStartReset);
+		this.HoldAnimatorOnEntryState();
+		this.ResetEventState();
+		this.MoveCameraToResetDistance();
+	}
+
+	private bool CanStartReset()
+	{
+		WindowManager windowManager = Singleton<WindowManager>.Instance;
+		return windowManager.IsReady && windowManager.CurrentPopup == null;
+	}
+
+	private void HoldAnimatorOnEntryState()
+	{
 		if (this.ahsokaAnimator != null)
 		{
-			this.ahsokaAnimator.Play("Enter_01");
-			// A speed of 0.0001 keeps the state near its first frame.
-			this.ahsokaAnimator.speed = 0.0001f;
+			this.ahsokaAnimator.Play(EntryStateName);
+			this.ahsokaAnimator.speed = HeldAnimatorSpeed;
 		}
+	}
+
+	private void ResetEventState()
+	{
 		this.voController.ResetVOAudios();
 		Singleton<DordaTo>.Instance.eventsController.ResetEventProgressionToEventComplete();
+	}
+
+	private void MoveCameraToResetDistance()
+	{
 		MovePathCameraBehaviour.OnAutoMovingEnded += this.OnAutomovingEnded;
 		Singleton<MapController>.Instance.moveCameraBehaviour.StartAutoMoveTween(this.cameraDistanceAtReset, this.movingSpeed, true, Ease.InOutQuad);
-		yield break;
 	}
 
 	private void OnAutomovingEnded(bool obj)
 	{
-		foreach (GameObject gameObject in this.goToDisable)
-		{
-			gameObject.SetActive(false);
-		}
+		this.DisableListedObjects();
 		if (Singleton<MapController>.IsInstanceValid)
 		{
 			Singleton<MapController>.Instance.customActionEnterMapListener.ValidateCustomActions();
@@ -65,6 +80,14 @@
 		MovePathCameraBehaviour.OnAutoMovingEnded -= this.OnAutomovingEnded;
 		Singleton<MapController>.Instance.pathDrawer.SetPathDrawerActive(true);
 		base.ActionCompleted();
+	}
+
+	private void DisableListedObjects()
+	{
+		foreach (GameObject gameObject in this.goToDisable)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	public Animator ahsokaAnimator;
@@ -76,4 +99,9 @@
 	public float movingSpeed = 6f;
 
 	public List<GameObject> goToDisable = new List<GameObject>();
+
+	private const string EntryStateName = "Enter_01";
+
+	// A speed of 0.0001 keeps the state near its first frame.
+	private const float HeldAnimatorSpeed = 0.0001f;
 }
